A card's flip animations don't coordinate with each other. If Flip or Peek is called twice before the first animation ends, two animations run at once. They fight over the card's scale and raise the flip event twice, so the flip sound plays twice. Flip(false) never turns a face-up card face down. Calling Reveal mid-flip gets overridden when the animation reaches its midpoint.

A card should run one flip at a time and always settle on the side most recently asked for. Flip should work in both directions. Callers should be able to tell when a card is mid-flip.

Right now Flip, Peek and the doReveal coroutine share no state beyond the back object. Flip only checks whether Revealed is false and then calls StartCoroutine(doReveal(show)). Peek does the same with doPeek, which runs doReveal() and then doReveal(false). Revealed only changes at the midpoint of an animation, when back.SetActive(!show) runs. So for the first 0.15 s of a flip the card still reads as face down, and any second Flip or Peek passes the guard and starts a second coroutine.

Each coroutine started with show true fires OnFlip at its start. Each one also picks its own random axis to squash on and writes its own Vector3 to localScale every frame.

Take one face-down card and call Flip(true) twice in the same frame, say from a double click. Today that starts two doReveal coroutines and raises two OnFlip events. The audio listener probably plays two sounds, since it subscribes to OnFlip and switches on the card's Value. If the two coroutines picked different axes, each one writes a vector with its own axis lerped and the other axis at 1. The scale flickers between the two squashes, and the card never looks like it is turning.

With the new code, the second call finds an animation already heading face up. It starts nothing, so the card gets one animation and one event.

The second weakness is that Flip(false) has no useful case. On a face-up card the !Revealed guard stops it, so the card stays face up with no animation. On a face-down card it runs a 0.15 s squash, sets back active, which it already was, and then runs a 0.15 s stretch. That is a visible animation with no change.

I want Flip(false) on a face-up card to animate it face down. Pass one shrinks over 0.15 s. Then back becomes active, the other pass grows back over 0.15 s, and no OnFlip fires because the show argument is false. Flip(false) on a card already face down should do nothing. This changes behaviour for that call, but every existing caller I know of passes true. The doc comment on Flip says the opposite today, so it has to be rewritten.

Reveal has the mirror problem. It sets back immediately. But if a doReveal is in flight, that coroutine later reaches back.SetActive(!show) and overwrites what Reveal asked for, and the card may also be left part-way scaled. The table calls c.Reveal(true) on dealt cards. A reveal should win over any animation, so Reveal will stop the running animation, clear any pending peek and snap localScale back to one before setting back.

One option the code suggests is to keep Flip as it is and reject calls while an animation runs, for example with a simple busy flag. That gets rid of the double animation, but it drops requests. A Flip(true) that arrives while a peek is hiding the card again would be lost, and the card would end face down even though the last request said face up.

The other obvious option is to stop the running coroutine and start a new one. That makes the card jump, because doReveal always begins its shrink from scale 1.

So instead I keep a single coroutine reference and a target side, and I run doReveal in a loop. doFlips keeps playing whole flips while Revealed differs from faceUpTarget. Flip and Peek only change the target and start the loop if none is running. A request that reverses the side mid-flip lets the current flip finish cleanly and then plays one more. doReveal itself stays as it is, so the midpoint swap, the random axis and the final snap to Vector3.one all keep working.

Peek fits into this through a peeking flag. Peek sets the target face up. After a show pass finishes with the card face up, doFlips turns the target back to face down, so the loop plays the hide pass. That gives the same two half-flips doPeek gives today, and one OnFlip, as today.

Peek's guard needs care. Today it is !Revealed, which lets a second Peek start while the first is still in its show half. I replace it with a check on the side the card will end on. That is the target while an animation runs and Revealed while the card is at rest. A Peek during another peek's show pass, or during a Flip(true), is ignored. A Peek during a hide pass queues one more show-and-hide.

Flip clears peeking, so a Flip(true) in the middle of a peek leaves the card face up and a Flip(false) leaves it face down. I read Revealed rather than the stored target while at rest because cards whose Initialze never ran may start with the back in whatever state the prefab has. That would leave the stored target out of step with the visible side.

Edge cases. StartFlipping only starts the coroutine when Revealed differs from the target, so doFlips always yields at least once before it clears flipping. The handle can't be overwritten by an already finished coroutine.

Unity stops coroutines when the object is deactivated. A card hidden mid-flip would then keep a non-null flipping forever and refuse every later Flip. It would also be left squashed. OnDisable therefore finishes the flip at once: it stops the coroutine, which matters when only the component is disabled, because coroutines keep running then. It then snaps the scale and sets the side, ending face down if a peek was in progress. Some scene probably deactivates cards between rounds, though I still have to check which ones do.

An OnFlip handler that itself calls Flip on the same card during the first synchronous step of StartCoroutine could still slip in before flipping is assigned. No handler I know of does that.

Initialze now ends with Reveal(false) instead of setting back directly. It still leaves the card face down, but it also cancels any flip left over from the card's previous use and resets its scale. That matters if the table reinitialises pooled cards.

The doPeek coroutine goes away. It is private, so nothing outside depends on it.

A public read-only Flipping property exposes whether an animation is running. The match game's mouse handler could use it to ignore clicks on a card that is still turning. Revealed stays derived only from back, so the header's claim that it is the single source of truth still holds. I extend that header with a sentence on the one-animation rule, and the OnFlip comment in doReveal now mentions Flip(false) as a case that raises no event.

Tests should pin down these cases:
- Two Flip(true) calls on a face-down card raise exactly one OnFlip and end face up at scale one.
- A Peek ends face down with one event.
- Flip(false) on a face-up card ends face down with no event, while Flip(false) on a face-down card leaves Flipping false straight away.
- Reveal(true) in the middle of a Flip(false) leaves the card face up at scale one with Flipping false, and it stays face up after later frames.
- Deactivating a card mid-flip and reactivating it lets a new Flip run.

@@ -2,8 +2,10 @@
  * Represents one playing card: its face text and colour, its face-down state and its flip
  * animations. Initialze decodes an integer into rank and suit and leaves the card face down.
  * Revealed is derived only from whether the back object is active, so Reveal, Flip and Peek all
- * work by toggling that object. Dropped is the drop entry point used by the cursor. It asks the
- * target CardStack to accept the card, and otherwise puts the card back on its own stack. Two
+ * work by toggling that object. A card runs at most one flip animation at a time: Flip and Peek
+ * steer it toward the side asked for, and Reveal cancels it and sets the side at once. Dropped is
+ * the drop entry point used by the cursor. It asks the target CardStack to accept the card, and
+ * otherwise puts the card back on its own stack. Two
  * comparers are provided for sorting cards.
  */
 using System.Collections;
@@ -41,6 +43,21 @@
     public bool Revealed { get { return !back.activeSelf; } }
 
     /// <summary>
+    /// True while a flip or peek animation is running on this card.
+    /// </summary>
+    public bool Flipping { get { return flipping != null; } }
+
+    // The running flip animation, or null when the card is at rest.
+    Coroutine flipping;
+    // The side the running animation ends on. Read only while an animation runs.
+    bool faceUpTarget;
+    // True while a Peek has shown or is showing the face and still has to turn it back down.
+    bool peeking;
+
+    // The side the card will rest on once any running animation is over.
+    bool EndsFaceUp { get { return flipping != null ? faceUpTarget : Revealed; } }
+
+    /// <summary>
     /// The rank is id % 13, where 0 is an ace, 1 to 9 print as 2 to 10, and 10 to 12 are J, Q and
     /// K. The suit is id / 13. For example, id 25 gives Value 12 and SuitId 1, which is a red K of
     /// hearts.
@@ -93,7 +110,8 @@
                 Number2.color = Number.color = Suit.color = red;
                 break;
         }
-        back.SetActive(true);
+        // Reveal(false) also cancels any flip still running from the card's previous use.
+        Reveal(false);
     }
 
     public override string ToString()
@@ -119,41 +137,59 @@
         }
     }
 
+    /// <summary>
+    /// Sets the side at once, without animation. Any running flip or peek is cancelled and the
+    /// card is put back to full scale.
+    /// </summary>
     public void Reveal(bool show = true)
     {
-        if (show)
-        { back.SetActive(false); }
-        else
-        { back.SetActive(true); }
-    }
-
-    /// <summary>
-    /// Animates only a face-down card, so calling Flip on a card that is already face up does
-    /// nothing.
+        if (flipping != null)
+        {
+            StopCoroutine(flipping);
+            flipping = null;
+        }
+        peeking = false;
+        transform.localScale = Vector3.one;
+        back.SetActive(!show);
+    }
+
+    /// <summary>
+    /// Animates the card to the requested side, face up or face down. Nothing happens when the
+    /// card already rests on that side or is already heading there. A call made during a running
+    /// flip starts no second animation; the running flip finishes and then turns the card again
+    /// if the requested side has changed in the meantime.
     /// </summary>
     public void Flip(bool show = true)
     {
-        if (!Revealed) { StartCoroutine(doReveal(show)); }
-    }
-
+        peeking = false;
+        faceUpTarget = show;
+        StartFlipping();
+    }
+
+    /// <summary>
+    /// Shows the face for one full flip and then turns it back down. Does nothing when the card is
+    /// face up or already on its way face up.
+    /// </summary>
     public void Peek()
     {
-        if (!Revealed) { StartCoroutine(doPeek()); }
-    }
-
-    /// <summary>
-    /// Reveals the card and then hides it again, so the face shows for one full flip animation.
-    /// </summary>
-    IEnumerator doPeek()
-    {
-        yield return doReveal();
-        yield return doReveal(false);
+        if (EndsFaceUp) { return; }
+        peeking = true;
+        faceUpTarget = true;
+        StartFlipping();
+    }
+
+    void StartFlipping()
+    {
+        if (flipping == null && Revealed != faceUpTarget)
+        {
+            flipping = StartCoroutine(doFlips());
+        }
     }
 
     IEnumerator doReveal(bool show = true)
     {
-        // OnFlip fires only when the card is being shown, so hiding at the end of a Peek raises no
-        // event.
+        // OnFlip fires only when the card is being shown, so hiding at the end of a Peek or through
+        // Flip(false) raises no event.
         if (show && OnFlip != null) { OnFlip(this);}
         // Picks at random whether the card squashes horizontally or vertically.
         bool left = Random.Range(0, 2) == 1;
@@ -197,6 +233,40 @@
     }
 
     /// <summary>
+    /// Plays whole flips until the card rests on faceUpTarget, which Flip and Peek may change while
+    /// this runs. Once a peek has shown the face, the target turns back to face down.
+    /// </summary>
+    IEnumerator doFlips()
+    {
+        while (Revealed != faceUpTarget)
+        {
+            yield return doReveal(faceUpTarget);
+            if (peeking && Revealed)
+            {
+                peeking = false;
+                faceUpTarget = false;
+            }
+        }
+        flipping = null;
+    }
+
+    /// <summary>
+    /// Unity stops a card's coroutines when its object is deactivated, which would leave a flip
+    /// cut off half scaled and the card marked as flipping for good. Any flip still running is
+    /// finished at once instead, and a peek ends face down.
+    /// </summary>
+    void OnDisable()
+    {
+        if (flipping == null) { return; }
+        StopCoroutine(flipping);
+        flipping = null;
+        if (peeking) { faceUpTarget = false; }
+        peeking = false;
+        transform.localScale = Vector3.one;
+        back.SetActive(!faceUpTarget);
+    }
+
+    /// <summary>
     /// Orders cards by world z, with the smaller z first.
     /// </summary>
     public class StackComparer : Object, IComparer<Card>
